Auto-detected lane centres lose their fractional part when FillLaneMatrix converts them from the reduced, bordered image to original pixels, so they drift left by up to almost one reduction factor. Keep the fraction so centres land where detection put them. Centres may move slightly right; height positions must not change.

Each centre in the matrix is a float, and after conversion it is stored back as a float. In between, though, it is cast with (int)(temp) so that it fits into a CPoint for LTPtoOTP. The fraction is therefore dropped while the value is still in reduced units, and only then is the position scaled back up to original pixels. The scaling multiplies the loss, and for positive centres the error always goes the same way, to the left. Centres built from band clusters are probably averages or interpolations, so fractions should be common.

Take a centre 25.75 reduced pixels past the border, with a reduction factor of 4, an image left of 100 and a ReductionFactor of 1. Today the cast leaves 25, and the stored centre is 25 * 4 + 100 = 200. With the fraction kept it is 25.75 * 4 + 100 = 203. With a reduction factor of 1 the same centre gives 125 today and 125.75 afterwards. A whole centre of 25 gives 200 at factor 4 either way.

Rounding instead of truncating would remove the bias, but it would still lose up to half a reduced pixel, and that too gets scaled up. Making CPoint carry floats would reach every other user of the type. I prefer a small horizontal conversion that works on a float, next to LTPtoOTP, with the same border, factor and origin. Heights are integers already, so they keep going through the point conversion, with a dummy x of 0, and are still written only in the lane 0 pass.

The comment above the loop says the cast drops fractional centres, so it has to change too. The gel code calls FillLaneMatrix with a ReductionFactor of 1 and then asks for lane regularity, integer centres and straightness, so those results can shift slightly; that follows from the more accurate input. A test should pin a fractional centre at a factor above 1, a whole centre that agrees with LTPtoOTP, a centre lying inside the left border, and unchanged heights with several lanes.

@@ -263,7 +263,8 @@
     		{
     			// Centres are converted from LTP to original pixels and divided by the caller's
     			// ReductionFactor. Heights are converted only in the lane 0 pass, so they are not
-    			// converted twice, and the int cast drops fractional centres.
+    			// converted twice. Centres stay in floating point throughout, because a fraction
+    			// lost in reduced units would be multiplied by the tiff reduction factor.
     			for (int i = 0; i < m_no_of_lanes; i++)
     			{
     				for (int j = 0; j < no_of_positions; j++)
@@ -271,9 +272,8 @@
                         int height;
                         if (i == 0) height = m_LaneCentresMatrix.GetHeightPosition(j);
                         else height = 0;
-                        float temp =  m_LaneCentresMatrix[i,j];
-                        CPoint temppoint = LTPtoOTP(CPoint.pt((int)(temp), height));
-                        temp = temppoint.x / (float)ReductionFactor;
+                        CPoint temppoint = LTPtoOTP(CPoint.pt(0, height));
+                        float temp = LTPtoOTPx(m_LaneCentresMatrix[i,j]) / (float)ReductionFactor;
                         if (i == 0)
                         {
                             height = temppoint.y/ReductionFactor;
@@ -449,6 +449,15 @@
             return BLTPtoOTP(LTPtoBLTP(point));
         }
 
+        /// <summary>
+        /// Horizontal part of LTPtoOTP for fractional positions such as lane centres. Whole
+        /// positions give the same result as LTPtoOTP.
+        /// </summary>
+        private float LTPtoOTPx(float x)
+        {
+            return (x - BORDERWIDTH) * m_TiffReductionFactor + m_ImageRect.left;
+        }
+
         public CPoint LTPtoBLTP(CPoint point)
         { // convert LTP to BLTP
             point.x -= BORDERWIDTH;
